The evolution overlay fades in and out in two separate loops, and each loop repeats the same child lookup with its own hard-coded 0.015 alpha step. If one step is changed without the other, the overlay no longer returns to its starting alpha. There should be a single definition of how the overlay alpha is shifted.

Today PlayEffect fades the overlay twice. Each pass runs 50 frames, and each time it fetches the Image at `effect.transform.GetChild(1).GetChild(0)`. The fade-in adds `new Color(0, 0, 0, 0.015f)` and the fade-out subtracts the same literal. The comments say the two are symmetric: 50 × 0.015 = 0.75 goes up, then the same 0.75 comes down. Nothing in the code enforces that, though. Suppose the fade-in is changed to 0.02. The overlay then climbs by 1.0 but only drops by 0.75, so it keeps 0.25 alpha after the effect ends. The next evolution would start from that leftover value. The child path is also written out twice, so moving the overlay in the hierarchy means finding both copies.

I will add a small helper that looks up the overlay Image and shifts its alpha by a signed delta. One constant holds the step size. The fade-in passes the positive step and the fade-out passes the negated one. I am not hoisting the Image lookup out of the loops, because that is a separate concern. The helper keeps the per-frame lookup exactly as it is now, so the hierarchy is read at the same moments as before.

The behaviour stays identical. Unity's Color operators work per component and do not clamp, and in floating point `a - b` equals `a + (-b)` exactly. The helper is an ordinary synchronous call, not a nested coroutine, so the `yield return null` in each loop still gives the same frame count. Take a start alpha of 0. After the fade-in the overlay is at about 0.75, and after the fade-out it is back to about 0, both now and after the change. The time-scale stepping in the first loop stays untouched, and so does the camera copying. The two existing comments stay true because the step is still 0.015 per frame.

A test should play one evolution and check that the overlay's alpha at the end matches its value before the effect. The same check after a second evolution would catch drift between the two fade directions.

@@ -104,9 +104,8 @@
             effect.transform.GetChild(0).position = camera.transform.position;
             effect.transform.GetChild(0).rotation = camera.transform.rotation;
             effect.transform.GetChild(0).GetComponent<Camera>().orthographicSize = camera.orthographicSize;
-            Image img = effect.transform.GetChild(1).GetChild(0).GetComponent<Image>();
             // Alpha rises 0.015 per frame, so 50 frames add 0.75.
-            img.color += new Color(0, 0, 0, 0.015f);
+            ShiftOverlayAlpha(overlayAlphaStep);
             if (Time.timeScale - stepTimeScale > 0.000001f) {
                 Time.timeScale -= stepTimeScale;
                 Time.fixedDeltaTime -= stepFixedDeltaTime;
@@ -138,9 +137,8 @@
         animatorTexts.SetTrigger("Hide");
 
         for (int i = 0; i < countIteration; i++) {
-            Image img = effect.transform.GetChild(1).GetChild(0).GetComponent<Image>();
             // Removes the same 0.75 alpha over 50 frames.
-            img.color -= new Color(0, 0, 0, 0.015f);
+            ShiftOverlayAlpha(-overlayAlphaStep);
             yield return null;
         }
         cmvc.m_Priority = 3;
@@ -158,6 +156,15 @@
         yield return new WaitForSeconds(0.8f);
 
         EquipmentPreset.EquipWeaponAnimator(w, GetPlayer());
+    }
+
+    // Per-frame alpha change of the evolution overlay. The fade-in and fade-out share it so the
+    // overlay ends at the alpha it started with.
+    const float overlayAlphaStep = 0.015f;
+
+    void ShiftOverlayAlpha(float delta) {
+        Image img = effect.transform.GetChild(1).GetChild(0).GetComponent<Image>();
+        img.color += new Color(0, 0, 0, delta);
     }
 
     void Update(){
